The week view test depends on the day it runs. It steps only from today's week to the week of the 17th, so in that week neither arrow is pressed, and in any other week only one is. Nothing checks which days the week view marks, that a chosen day's event opens its details from there, that sync works from there, or that the student's own events return after a group's calendar. We want the week view covered as firmly as the month, with both directions exercised on every date, and no existing check lost.

The week view case opens the calendar, switches to the week and counts how many weeks lie between today and the 17th. It then taps 102 that many times if the target is later, or 100 if it is earlier. The loop runs over the absolute value of that count, so the count alone decides what gets tested, and the count comes from the machine's clock.

Take a month whose 1st is a Tuesday. The 17th is a Thursday and its week starts on Sunday the 13th. On the 3rd the present code finds a distance of 14 days, gets 2 and taps 102 twice. On the 28th, a Monday whose week starts on the 27th, it gets -2 and taps 100 twice. On the 16th the distance is 0, the loop body never runs, and a test whose name promises movement by weeks moves nowhere. A broken back arrow would stay unnoticed for the first half of the month, and a broken forward arrow for the second half.

The cure is to stop letting today decide the last move. I want the test to go first to a known week beside the target and only then to the 17th. The 10th and the 24th are exactly seven days either side and exist in every month, so the step from the 10th is always one tap of 102 and the step from the 24th always one tap of 100. Two data rows on one theory express that neatly, and the method keeps its name, since it finally does what the name says.

In the same example month, run on the 16th, the row for the 10th computes -1 from today and taps 100 once, then +1 and taps 102 once. The row for the 24th does the reverse. On the 3rd, the first row needs one forward tap to reach the 10th and one more to reach the 17th, while the second needs three forward and then one back. Whatever the date, the pair of rows covers both arrows.

I considered pinning today instead, with a fake clock. That would give a single fixed path, but the expected dates here are built on DateTime.Today, and the app under test probably reads the device's date itself. Replacing the clock would reach well beyond this test. Choosing the intermediate week costs a few taps and needs nothing new from the app.

The stop on the way deserves its own assertions, otherwise two arrows that both do nothing could cancel out when today is already in the week of the 17th. After choosing the 10th or the 24th, the screen has to show that number in its column, must not show the marked 17th, and must not list the parent-teacher evening. I leave open whether the intermediate day itself carries a mark, because that depends on the data and has no bearing on the movement.

The stepping code has to be shared now, so it becomes a helper that takes the date whose week is shown and the day wanted. The arithmetic is the one already there: the Sunday that starts each week, the difference in days, divided by seven. Passing the shown date explicitly matters, since the second call in a test no longer starts from today. The helper finishes by choosing the day and handing back the screen, so every caller gets a screen to check even when no tap was needed.

Next come the marks. The month case checks that the 17th is marked, and that the 18th (another campus) and the 15th (a group's practice night) are not. The week case looks only at the 17th. If the week view filtered events differently, it could mark the wrong days and pass. I want the same three days checked there, with the same strictness about the closing quote, so an unmarked day really means no bullet.

Those three days do not always share a week. When the 17th is a Saturday, the 18th opens the next one; when the 17th is a Sunday or a Monday, the 15th belongs to the one before. So each of the three goes through the stepping helper rather than being read off a single screen. In the example month all three sit in the week of the 13th, in columns 4, 2 and 5, and no extra taps happen.

The month's printed day is built from a cell index, a number and an optional bullet. The week's cell should print the same way with the weekday as its index, because that index is already what the test uses to choose a day there. I therefore split the text into one shared piece and let the month and the week each supply their own index. For the 17th in the example month, the month gives index 18 and the week gives 4. The month's expected string comes out exactly as before.

Opening an event is checked only from the month. The list under the week shows the same row text, so I expect choosing row 0 to lead to the same details screen. The four checks on that screen (the activity, the location, the description and the attachment's title) move into one helper used by both cases, so the month loses nothing and the week gains all of them. From the week I also check that going back lands on the calendar. I do not claim it comes back in week mode, because nothing in these tests settles that.

Sync has a similar blind spot. It would be an easy mistake for a sync started from the week view to write only the week on screen. The new case therefore moves to the week of the 10th first, where the evening of the 17th is never visible, and then expects both titles in the device calendar, in the same order as the other sync cases. This assumes the import icon stays available in week mode, which is probably so, since it belongs to the calendar screen as a whole.

The last gap is at the end of the groups case, which returns to the student's calendar and checks that the 17th is marked in the month. Its comment says that the group's events must not have replaced the student's, yet a stale list could survive in the week view alone. Switching to the week there and requiring a marked 17th and an unmarked 15th closes that: with the group's events left behind, the marks would be the other way round.

What these tests should pin down, then, is movement in both directions, the marks, the list, the details, the sync and the return from a group, all from the week view and none of it dependent on the date of the run. The one cost is a few more app starts. The row text for the evening becomes a constant, as three cases now compare against it and a typing slip in one of them would be tedious to find.

@@ -46,8 +46,16 @@
         /// </summary>
         public CalendarGroupsTests() : base(Data.Value) => SignIn("alice", "alice-pass-1");
 
+        /// <summary>The 17th's event as the list of a day's events prints it, below the month and the week alike.</summary>
+        const string Evening = "[0] \"17:00 to 20:00 Parent-teacher evening\"";
+
         /// <summary>A day of this month as the month grid prints it (weeks begin on Sunday), marked when it has events.</summary>
-        static string Day(int day, bool marked) => "[" + Cell(day) + "] \"" + day + (marked ? "\\n\u2022\"" : "\"");
+        static string Day(int day, bool marked) => DayCell(Cell(day), day, marked);
+        /// <summary>The same day as the week view prints it: a single row, so the index is the day's column.</summary>
+        static string WeekDay(int day, bool marked) => DayCell(Column(day), day, marked);
+        static string DayCell(int index, int day, bool marked) => "[" + index + "] \"" + day + (marked ? "\\n\u2022\"" : "\"");
+        /// <summary>The column of a day of this month in a Sunday-first week, which is its DayOfWeek.</summary>
+        static int Column(int day) => (int)First.AddDays(day - 1).DayOfWeek;
         /// <summary>
         /// Turns a day of the month into its index in a grid whose rows begin on Sunday, with
         /// Sunday as DayOfWeek 0. For example, if the 1st is a Wednesday (3), day 17 is at 17 - 1 +
@@ -63,38 +71,50 @@
             Assert.Contains(Day(18, false), screen);  // the junior campus's book parade
             Assert.Contains(Day(15, false), screen);  // a group's practice night
             // Selecting the 17th's cell fills the day list below the grid with that day's events.
-            Assert.Contains("[0] \"17:00 to 20:00 Parent-teacher evening\"", Do("item monthView " + Cell(17)));
-            screen = Do("item CalendarList 0");
-            Assert.Equal("EventDetailActivity", Top);
-            Assert.Contains("event_location TextView \"Main Hall\"", screen);
-            Assert.Contains("event_description TextView \"Meet the teachers in the hall.\"", screen);
-            Assert.Contains("lesson_title TextView \"Agenda.txt\"", screen);
+            Assert.Contains(Evening, Do("item monthView " + Cell(17)));
+            OpenEvening();
             // Tapping the attachment downloads it into the device's external files folder and
             // opens it, which prints the path and MIME type on the screen.
             Assert.Contains("/external/files/agenda.txt type=text/plain", Do("tap lesson_title"));
             Assert.StartsWith("Agenda:", File.ReadAllText(Path.Combine(Phone.DataDir, "external", "files", "agenda.txt")));
         }
 
-        [Fact]
-        public void WeekViewMovesByWeeksAndListsTheChosenDay()
+        [Theory]
+        [InlineData(10)]   // a week early: the last move goes forward
+        [InlineData(24)]   // a week late: the last move goes back
+        public void WeekViewMovesByWeeksAndListsTheChosenDay(int start)
         {
             Do("start CalendarActivity", "tap WeekClndr");
-            // Gives the Sunday that starts d's week. It subtracts d's DayOfWeek, which is 0 for
-            // Sunday.
-            DateTime Sunday(DateTime d) => d.AddDays(-(int)d.DayOfWeek);
-            // Counts the weeks from today's week to the week of the 17th (First.AddDays(16)). The
-            // week view is expected to open on today's week. For example, if the 1st is a Tuesday
-            // and today is the 3rd, the Sundays are the day before the 1st and the 13th: 14 days
-            // apart, so weeks = 2.
-            int weeks = (Sunday(First.AddDays(16)) - Sunday(DateTime.Today)).Days / 7;
-            // Taps 102 once per week when the target week is later, and 100 once per week when it
-            // is earlier. It taps nothing when the target is already on screen.
-            for (int i = 0; i < Math.Abs(weeks); i++) Do(weeks > 0 ? "tap 102" : "tap 100");
-            // In a Sunday-first week, the 17th's column is its DayOfWeek.
-            var screen = Do("item weekView " + (int)First.AddDays(16).DayOfWeek);
+            // Stops in the week beside the 17th's first, so that both directions are used on
+            // whatever day the tests run.
+            var screen = ChooseInWeek(DateTime.Today, start);
+            Assert.Contains("[" + Column(start) + "] \"" + start, screen);
+            Assert.DoesNotContain("\"17\\n\u2022\"", screen);
+            Assert.DoesNotContain("Parent-teacher evening", screen);
+            screen = ChooseInWeek(First.AddDays(start - 1), 17);
             Assert.DoesNotContain("monthView", screen);
-            Assert.Contains("\"17\\n\u2022\" (selected)", screen);
-            Assert.Contains("[0] \"17:00 to 20:00 Parent-teacher evening\"", screen);
+            Assert.Contains(WeekDay(17, true) + " (selected)", screen);
+            Assert.Contains(Evening, screen);
+        }
+
+        [Fact]
+        public void WeekViewMarksTheSameDaysAsTheMonth()
+        {
+            Do("start CalendarActivity", "tap WeekClndr");
+            Assert.Contains(WeekDay(17, true), ChooseInWeek(DateTime.Today, 17));
+            // The 15th and the 18th can fall into the weeks beside the 17th's.
+            Assert.Contains(WeekDay(15, false), ChooseInWeek(First.AddDays(16), 15));
+            Assert.Contains(WeekDay(18, false), ChooseInWeek(First.AddDays(14), 18));
+        }
+
+        [Fact]
+        public void WeekViewOpensTheDetailsOfTheChosenDay()
+        {
+            Do("start CalendarActivity", "tap WeekClndr");
+            Assert.Contains(Evening, ChooseInWeek(DateTime.Today, 17));
+            OpenEvening();
+            Do("back");
+            Assert.Equal("CalendarActivity", Top);
         }
 
         [Fact]
@@ -141,6 +161,17 @@
         }
 
         [Fact]
+        public void SyncFromTheWeekViewWritesEveryEvent()
+        {
+            Do("start CalendarActivity", "tap WeekClndr");
+            // The week of the 10th holds neither event; the sync must not stop at what is shown.
+            ChooseInWeek(DateTime.Today, 10);
+            Do("tap importicon");
+            Assert.Contains(Alert("Calendar sync has been successfully completed."), Do("dialog positive"));
+            Assert.Equal(new[] { "Parent-teacher evening", "Chemistry excursion" }, DeviceEvents().Select(e => e.Values["title"]));
+        }
+
+        [Fact]
         public void RevokedCalendarPermissionIsAskedForBeforeTheSync()
         {
             Do("start CalendarActivity");
@@ -167,6 +198,32 @@
                 while (c.MoveToNext()) rows.Add(new ContentValues { Values = { ["title"] = c.GetString(0), ["dtstart"] = c.GetLong(1) } });
             });
             return rows;
+        }
+
+        /// <summary>
+        /// Moves the week view from the week of the date it shows to the week of a day of this
+        /// month, chooses that day and gives the screen. The view opens on today's week.
+        /// </summary>
+        string ChooseInWeek(DateTime shown, int day)
+        {
+            // Gives the Sunday that starts d's week; DayOfWeek is 0 for Sunday.
+            DateTime Sunday(DateTime d) => d.AddDays(-(int)d.DayOfWeek);
+            // For example, if the 1st is a Tuesday, from the 3rd to the 17th the Sundays are the
+            // day before the 1st's Monday and the 13th: 14 days apart, so weeks = 2.
+            int weeks = (Sunday(First.AddDays(day - 1)) - Sunday(shown)).Days / 7;
+            // 102 moves a week on and 100 a week back; nothing is tapped within the same week.
+            for (int i = 0; i < Math.Abs(weeks); i++) Do(weeks > 0 ? "tap 102" : "tap 100");
+            return Do("item weekView " + Column(day));
+        }
+
+        /// <summary>Opens the first event listed for the chosen 17th and checks its details.</summary>
+        void OpenEvening()
+        {
+            var screen = Do("item CalendarList 0");
+            Assert.Equal("EventDetailActivity", Top);
+            Assert.Contains("event_location TextView \"Main Hall\"", screen);
+            Assert.Contains("event_description TextView \"Meet the teachers in the hall.\"", screen);
+            Assert.Contains("lesson_title TextView \"Agenda.txt\"", screen);
         }
 
         [Fact]
@@ -213,6 +270,10 @@
             // After leaving the group's calendar, the 17th is marked again, so the group's events
             // have not replaced the student's.
             Assert.Contains(Day(17, true), Do("start CalendarActivity"));
+            // The week view shows the student's events again too, and not the group's.
+            Do("tap WeekClndr");
+            Assert.Contains(WeekDay(17, true), ChooseInWeek(DateTime.Today, 17));
+            Assert.Contains(WeekDay(15, false), ChooseInWeek(First.AddDays(16), 15));
         }
 
         [Fact]
